A printer added through a control variable always ends up with rotation 0 and IsTht true, whatever the sender needs. Anyone whose printer needs other values has to correct the entry afterwards by some other route. Let the variable optionally carry the rotation as a fifth field and IsTht as a sixth, where 0 means false and any other integer means true. Missing or blank fields keep today's values. Text that is not an integer in either field, which is ignored today, should be refused with a logged error before any port is created.

The control variable that adds a printer is split on commas and read as host, address and serial, with an optional fourth accounting field. When everything is accepted, the method builds a PrinterItem with the accounting text as its alias, followed by three literals: true, 0 and true. According to the comment above that call they mean enabled, rotation 0 and IsTht true. So the item type already has room for these settings, but the sender has no way to supply them.

The gap is also silent. Splitting does not limit the number of fields, and the documented format stops at the fourth, so a fifth or sixth value is simply dropped. Take `host1,srv1,SN1,acct,90,0`. Under the present lines, provided the other checks pass, it creates an item named `SN1|srv1` with alias `acct`, rotation 0 and IsTht true, and nothing says that 90 and 0 went unused. With the new lines the same text gives rotation 90 and IsTht false.

I extend the existing variable and do not introduce a second one. The format already grows by position, accounting being the optional fourth field, so a fifth and a sixth follow the same habit. PrintPlugin hands the command text to AddPrinterByControlVariable and branches on the boolean it returns, so keeping that signature means the caller needs no change. A separate command for rotation would need new dispatching there and would leave a moment in which the printer exists with the wrong settings.

The two values follow one rule: absent or blank means the default, anything else must parse as an integer. I put that in a small helper, TryGetOptionalNumber, which takes the split fields, a position and a default. It returns true with the default when the field is missing or only whitespace, and otherwise returns what int.TryParse says. Writing the length test, the trim and the parse twice in the method would invite the two copies to drift apart. The defaults passed in are 0 for rotation and 1 for IsTht, which match the literals used today.

Blank has to count as absent because the fields are positional. Someone who only wants IsTht false must be able to write `host1,srv1,SN1,acct,,0`, and that gives rotation 0 and IsTht false. A trailing comma after the accounting field gives an empty fifth field, which also falls back to 0 and does not turn a harmless variable into an error. A blank fourth field leaves the accounting text empty in the same positional way, so rotation can be given without an alias.

Bad text is refused and not replaced by the default. With `host1,srv1,SN1,acct,abc`, the present lines ignore `abc` and go on to create the printer. The new ones log an error and return false. That is a visible difference for a sender who puts stray text in the fifth or sixth position, but those positions have no documented meaning today, and quietly adding a printer with the wrong rotation would be harder to notice. The log uses the PrinterInfoMsg resource and appends the rejected value in parentheses, so whoever reads it can tell which field was at fault without a new resource string.

Where the check sits matters. I place it after the serial check and directly before the call that creates the port. An earlier position would let a bad rotation mask an error that the sender gets today, whereas here a variable that already fails on its serial still reports that same failure first. A later position would be worse, because a refusal after printerSystem.Add would leave a port behind with no matching entry in Printers.

I do not limit rotation to quarter turns. Nothing in these lines says which angles the printing side accepts, and PrinterItem is simply given an int, so a list of permitted values here would be a guess. If the engine supports only certain angles, that is probably better enforced where the rotation is used. For IsTht, zero is false and any other integer is true, so senders can write 0 or 1.

The enabled value stays a literal true. It would be easy to add as a seventh field, but whether other checks depend on a printer being enabled still has to be looked into, and adding a printer only to have it disabled is a weaker need. The comments that describe the format and the starting values also have to change, since they would otherwise contradict the code.

A test should pin down that three or four fields still produce rotation 0 and IsTht true, that `90` and `0` reach the stored item, that blank fields take the defaults, and that non-numeric text in either position returns false without a call to printerSystem.Add. One thing still has to be checked: RefreshPrinterList runs after the item is added, and it should probably keep the rotation and IsTht of an existing entry, so the test should read the values after the refresh and not just after construction.

@@ -6,7 +6,8 @@
  * RefreshPrinterList. AddPrinter returns the refreshed list in the same record format it parses
  * and pushes it to both engine pools. The control-variable paths log a kernel error and return
  * false on rejected input, and save accepted changes via SavePrinterList only when the settings
- * file already exists.
+ * file already exists. The variable that adds a printer may also carry its rotation and its IsTht
+ * value; without them the printer gets rotation 0 and IsTht true.
  */
 using PluginInterface;
 using System;
@@ -134,12 +135,32 @@
             return !(isDuplicate || isDuplicadedInAlias);
         }
         /// <summary>
+        /// Lee un campo numérico opcional de una variable de control
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="index"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetOptionalNumber(string[] configuration, int index, int defaultValue, out int value)
+        {
+            // A missing or blank field takes the default, so a later field can be given while an
+            // earlier one is left empty. Only text that is not an integer is a failure.
+            value = defaultValue;
+            if (configuration.Length <= index || string.IsNullOrEmpty(configuration[index].Trim()))
+                return true;
+            return int.TryParse(configuration[index].Trim(), out value);
+        }
+        /// <summary>
         /// Agrega una impresora al sistema por medio de una variable de control
         /// </summary>
         /// <param name="printer"></param>
         public bool AddPrinterByControlVariable(string printer)
         {
-            // Expected format is host,address,serial with an optional fourth accounting field.
+            // Expected format is host,address,serial[,accounting[,rotation[,IsTht]]]. Rotation is
+            // an integer and defaults to 0. IsTht is an integer where any nonzero value means
+            // true, and it defaults to true. Optional fields may be left blank, as in
+            // host,address,serial,,90.
             // Fewer than three fields is rejected before the printer system is touched.
             string[] configuration = printer.Split(',');
             if (configuration.Length < 3)
@@ -184,6 +205,20 @@
                     kernel.OnLogEvent(Sentinel, Name, string.Format(Properties.Resources.ResourceManager.GetString(AlertsFenritor.PrinterInfoMsg, kernel.CurrentCulture), serial), KernelModel.PluginInterface.EventType.Error);
                     return false;
                 }
+                // The optional numbers are checked before the port is created, so a rejected value
+                // leaves neither a port nor a list entry behind.
+                int rotation;
+                if (!TryGetOptionalNumber(configuration, 4, 0, out rotation))
+                {
+                    kernel.OnLogEvent(Sentinel, Name, $"{Properties.Resources.ResourceManager.GetString(AlertsFenritor.PrinterInfoMsg, kernel.CurrentCulture)} ({configuration[4].Trim()})", KernelModel.PluginInterface.EventType.Error);
+                    return false;
+                }
+                int isTht;
+                if (!TryGetOptionalNumber(configuration, 5, 1, out isTht))
+                {
+                    kernel.OnLogEvent(Sentinel, Name, $"{Properties.Resources.ResourceManager.GetString(AlertsFenritor.PrinterInfoMsg, kernel.CurrentCulture)} ({configuration[5].Trim()})", KernelModel.PluginInterface.EventType.Error);
+                    return false;
+                }
                 // Same shared-path rule as in AddPrinter. An empty port name means the printer
                 // system could not create the port.
                 string portName = printerSystem.Add(host, ip.StartsWith("\\\\") ? ip.Substring(2) : ip, ip.StartsWith("\\\\"));
@@ -195,8 +230,9 @@
                 TraceManager.Instance.WriteInfo(TraceSource, TracingLevel.INFO, Name, AlertsFenritor.DestinationPrinterConfigurationAgregarImpresora, host);
                 lock (LockObject) {
                     // The name joins serial and address with the 0x7C character. The new printer
-                    // starts enabled, with rotation 0 and IsTht true.
-                    Printers.Add(new PrinterItem(serial + "\x007c" + ip, accounting, true, 0, true));
+                    // always starts enabled; rotation and IsTht come from the optional fields, or
+                    // are 0 and true when those are missing or blank.
+                    Printers.Add(new PrinterItem(serial + "\x007c" + ip, accounting, true, rotation, isTht != 0));
                     // The created port is renamed to the serial before the list is refreshed
                     // again.
                     printerSystem.Rename(portName, serial);
